A dice board that wants a different movement rhythm, for example walking on instead of switching to jumps after a stop, cannot say so today. The state each move leaves behind is fixed inside the same method that picks the animation, so a derived strategy has to take over that whole choice just to alter what comes next. Let derived movement strategies decide which movement state follows the current one, separately from the animation. Boards that customise nothing must keep exactly the animations, state changes and exception they have now.

GetMotionAnimationAction does two jobs in one switch. It returns the animation for the current MovementState, and in four of its cases it also writes the state that the next move will find. StartMoveForward writes MoveForward, StartMoveBackward writes MoveBackward, and both stop states write Jump. Those writes sit as literal calls just before the return of each case, so the progression has no place of its own in the class.

That matters because the method is the only extension point for either concern. A derived strategy that likes every animation but wants StopMoveForward to lead somewhere other than Jump has two poor choices. It can copy the cases it needs, or it can call the base and then overwrite the state, which means a write of Jump followed by a second, corrective write that anything watching the state could notice. SnakesAndLaddersMovingStrategy already overrides this method and falls back to the base for part of its work, so deriving from this class is an established way to vary a board, and the progression deserves the same treatment.

I want a protected virtual method, GetNextMovementState, that takes the current state and returns the one to follow. Its default body holds the four transitions that exist now, and everything else returns the state it was given. GetMotionAnimationAction asks it once, stores the answer when it differs, and then only chooses an animation. I prefer a pure mapping to an overridable method that performs the write, because an override then has nothing to remember: it returns a value, and the base decides when to store it.

The advance stays inside GetMotionAnimationAction. Moving it out to MoveAsync looks tidy, but an override that sets a state itself without going through the base would then be advanced a second time. Keeping it here means an override that delegates gets the progression, and one that does not delegate stays in charge of its own state, which is the contract in force now.

The order needs care. Today each write happens after the switch has read DataFacade.MovementState, so the case is already selected. With the write ahead of the switch, reading the property again would select the wrong case: a move beginning in StartMoveForward would see MoveForward and lose its start animation. So I read the state once into a local, write the successor, and switch on the local. The write still comes before the animation is built, as it does in all four cases at present.

Take StopMoveForward as an example. Under the present lines the state becomes Jump and the method returns GetStopMoveForwardAction. Under the new lines the local holds StopMoveForward, the default mapping gives Jump, Jump is stored, and the same stop animation comes back. If a derived class maps StopMoveForward to StartMoveForward instead, the stop animation still plays for this move, but the next one finds StartMoveForward. For MoveForward the mapping returns MoveForward, the comparison finds no difference, and nothing is written, just as nothing is written for it now.

That comparison is there on purpose. Without it, Jump, MoveForward and MoveBackward would each start producing a write of their own value, and I would have to check whether SetMovementState notifies anyone even when the value is the same. A value with no case also behaves as before: the default mapping hands it back, no write happens, and the switch throws ArgumentOutOfRangeException. An override can change what follows a state, but it does not teach the base an animation for a new one. The header and the comment above the switch describe the old arrangement, so both have to be reworded.

Tests should pin each of the seven handled states to its animation and its stored successor, and check that the three steady ones cause no call to SetMovementState. One more should use a small derived class that changes only the successor of a stop state, and assert that the stop animation is still the one returned while a single write carries the custom state. An unhandled value should still throw and leave the state alone.

@@ -3,9 +3,10 @@
  * MoveAsync announces the move and asks GetMotionAnimationAction for the body animation that fits
  * the shared MovementState. It runs that animation in parallel with a linear slide between the two
  * tile containers, adding a turn when the target tile faces left or right.
- * GetMotionAnimationAction also advances MovementState, so each call prepares the next one: a
- * start state becomes the matching move state, and a stop state becomes Jump. Subclasses can
- * override that choice and supply their own duration through the out parameter.
+ * GetMotionAnimationAction also advances MovementState, so each call prepares the next one. The
+ * following state comes from GetNextMovementState: by default a start state becomes the matching
+ * move state, and a stop state becomes Jump. Subclasses can override the animation choice and
+ * supply their own duration through the out parameter, or override only the state that follows.
  */
 using System;
 using System.Threading;
@@ -93,9 +94,17 @@
         protected virtual AbstractIntervalAction GetMotionAnimationAction(IBoardView boardView, IMeepleView meepleView, ITileComponent startTile, ITileComponent finishTile, out float overridenDurationMs)
         {
             overridenDurationMs = UndefinedDuration;
-            // Only the Start and Stop states change MovementState here; MoveForward, MoveBackward
-            // and Jump leave it as it is, so repeated moves keep the same animation.
-            switch (DataFacade.MovementState)
+            // Read once: the animation below belongs to the state this move started in, even
+            // though MovementState may already hold the one for the next move.
+            MovementState currentState = DataFacade.MovementState;
+            MovementState nextState = GetNextMovementState(currentState);
+            // A state that follows itself is not written again.
+            if (nextState != currentState)
+            {
+                DataUpdater.SetMovementState(nextState);
+            }
+
+            switch (currentState)
             {
                 case MovementState.Jump:
                     // Only this branch sets an override, taken from the UI config to match the
@@ -108,14 +117,12 @@
                         : DataFacade.UiConfig.MeepleJumpDurationMs;
                     return new SequenceInterval(jumpAction, meepleView.GetStopAction());
                 case MovementState.StartMoveForward:
-                    DataUpdater.SetMovementState(MovementState.MoveForward);
                     // Leaving the start tile plays that tile's land action alongside the meeple's
                     // start animation.
                     return new ParallelInterval(
                         startTile.GetOnLandAction(),
                         meepleView.GetStartMoveForwardAction());
                 case MovementState.StartMoveBackward:
-                    DataUpdater.SetMovementState(MovementState.MoveBackward);
                     return new ParallelInterval(
                         startTile.GetOnLandAction(),
                         meepleView.GetStartMoveBackwardAction());
@@ -124,15 +131,35 @@
                 case MovementState.MoveBackward:
                     return meepleView.GetMoveBackwardAction();
                 case MovementState.StopMoveForward:
-                    DataUpdater.SetMovementState(MovementState.Jump);
                     return meepleView.GetStopMoveForwardAction();
                 case MovementState.StopMoveBackward:
-                    DataUpdater.SetMovementState(MovementState.Jump);
                     return meepleView.GetStopMoveBackwardAction();
                 default:
                     // Any MovementState value without a case here throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Picks the state the next move starts in, given the state of the current one. Returning
+        /// the given state leaves MovementState as it is.
+        /// </summary>
+        protected virtual MovementState GetNextMovementState(MovementState currentState)
+        {
+            switch (currentState)
+            {
+                case MovementState.StartMoveForward:
+                    return MovementState.MoveForward;
+                case MovementState.StartMoveBackward:
+                    return MovementState.MoveBackward;
+                case MovementState.StopMoveForward:
+                case MovementState.StopMoveBackward:
+                    return MovementState.Jump;
+                default:
+                    // MoveForward, MoveBackward and Jump follow themselves, so repeated moves keep
+                    // the same animation.
+                    return currentState;
+            }
+        }
     }
 }
